Automatic proxy port allocation trusts only its own bookkeeping. A slot counts as free whenever this pool has not handed it out, even if another program on the machine is already listening on that port or holding it in a connection. The proxy is then given a port it cannot bind, and it fails at start-up.

Automatic allocation should skip any pool port that is in use elsewhere on the machine and return the next usable one. Such a port should become usable again once the other program releases it. An explicitly requested port should still be granted exactly as today.

ProxyPort keeps 300 boolean flags, one for each port from 6100 to 6399, and the flag's index is the port minus 6100. When AllocPort is called with no argument, it scans the flags from index 0 and stops at the first false one. It sets that flag and returns startPortNo plus the index. The only question the scan asks is whether this class has already handed the port out. A port can be held outside that bookkeeping in many ways: a proxy left over from an earlier run, another tool that happens to listen in the 61xx range, or an outgoing connection whose ephemeral local port falls in the range. None of these touch the flags. The scan still returns the port, and ProxyHelper, which calls AllocPort() with no argument, then tries to start a proxy on a port it cannot bind.

Here is a concrete case. The pool has handed out 6100 and 6101, and some other program listens on 6102. Today the scan reaches i = 2, finds portUsedList[2] false, and returns 6102. The proxy fails. The fix should make the same call skip index 2 and return 6103.

The operating system already knows which ports are in use. IPGlobalProperties in System.Net.NetworkInformation exposes the active TCP listeners and active TCP connections as part of the standard library. I will read both once, at the start of the automatic scan, into a set of port numbers. The loop condition then becomes "flag is false and the port is not in the set". I considered probing each candidate by starting a TcpListener on it and stopping it again. That answers the question more directly, but it opens and closes a real socket for every candidate, it depends on which address is probed, and it races with the proxy's own bind just as much as a snapshot does. A single snapshot per call is cheaper and has no side effects, and it covers the common cases.

A skipped port must not have its flag set. If the scan marked 6102 as used because another program held it, the slot would stay lost to the pool until someone called FreePort(6102). Nothing in the program would do that, because nobody was ever handed 6102. If the flag stays false, the slot is simply passed over while the other program holds it and becomes eligible again on the first allocation after that program lets go. I will state this in the loop comment and in the doc remarks so that nobody later "fixes" it by flagging the slot.

The set only needs ports inside the pool, so I will filter each endpoint's port against startPortNo and stockPortNum with the same bounds AllocPort already uses for a requested port. This keeps the set small even on a machine with thousands of connections. Connections matter as well as listeners. A local port that is still part of a live connection may refuse a new listener, so avoiding it costs at most one slot and spares a failed start.

The system query may fail. GetActiveTcpListeners and GetActiveTcpConnections can throw NetworkInformationException, and some platforms throw PlatformNotSupportedException. In those cases allocation must not get worse than it is today. I will catch both, and the helper will return whatever it collected before the failure. If the listeners were read but the connections were not, the listeners are still honoured. If nothing could be read, the set is empty and the scan behaves exactly as it does now. Other exceptions are left alone, since they would point to a real bug.

The requested-port branch stays as it is. AllocPort(6200) still marks index 100 and returns 6200 without consulting anything. The doc comment says a given number is confirmed automatically, and the tests rely on that. A caller who names a port has taken responsibility for it, and silently substituting a different one would be a worse surprise than a bind failure. FreePort and SetPortUsed need no change, because the new check never writes a flag.

The snapshot is taken inside the lock, within the else branch, so the requested-port path pays nothing for it. Holding the lock during the system query makes concurrent automatic allocations wait a little longer. In exchange, two threads cannot interleave between reading the flags and setting one, which is the guarantee the lock exists for. A snapshot can still go stale between the query and the proxy's bind, and no amount of locking here would close that window. The goal is to avoid ports that are known to be busy, not to promise that a port stays free.

Three comments become false and need mending. The file header says the allocator takes the lowest free slot, and it now takes the lowest slot that is free in the pool and not held elsewhere. The constructor comment says the first automatic allocation yields 6100, which now holds only if nothing else on the machine owns 6100. The loop comment's worked example and its failure sentence must describe the new condition. If every free slot is held elsewhere, portNo stays 0, and callers already read 0 as failure. I will also add a line to the class summary and remarks to AllocPort, in Japanese like the existing doc comments, saying that automatic allocation skips ports used by other processes.

The new code needs System for PlatformNotSupportedException, System.Net for IPEndPoint, and System.Net.NetworkInformation for IPGlobalProperties, TcpConnectionInformation and NetworkInformationException. These imports go beside the existing System.Collections.Generic. HashSet<int> comes from that namespace already.

Existing behaviour seen by callers stays the same wherever nothing outside the pool holds a port. The exhaustion test allocates until AllocPort returns 0, frees 6150, and expects 6150 back. It still passes as long as no other process holds 6150. If one does, the new result of 0 is exactly the behaviour being asked for. The same applies to the helper test that expects a known port back after freeing it.

A new test should start a TcpListener on a port the pool would otherwise hand out next, call AllocPort(), and assert that it gets the following port. It should then stop the listener, free the returned port, and assert that the previously skipped port now comes back. That pins both the skip and the rule that a skipped slot is not consumed. A second case should show that AllocPort with an explicit, externally held port still returns that port unchanged.

@@ -1,16 +1,21 @@
 /*
  * Hands out proxy port numbers from a pool of 300 slots, 6100 through 6399, kept as a list of used
  * flags indexed by port minus 6100. AllocPort either claims a requested in-range port or takes the
- * lowest free slot, and FreePort clears a slot. Both take the same lock, so concurrent callers
- * never interleave their flag updates.
+ * lowest slot that is free in the pool and not already held by another process on this machine,
+ * and FreePort clears a slot. Both take the same lock, so concurrent callers never interleave
+ * their flag updates.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.NetworkInformation;
 
 namespace MelviRix.Driver
 {
     /// <summary>
     /// プロキシプロセスのポート番号
     /// 6100 ～ 6399の300個のストックから割り当てる
+    /// 自動割り当てでは、このマシン上で他プロセスが使用中のポートを除外する
     /// </summary>
     public class ProxyPort
     {
@@ -38,7 +43,8 @@
             {
                 portUsedList.Clear();
 
-                // Every slot starts free, so the first automatic allocation yields 6100.
+                // Every slot starts free, so the first automatic allocation yields 6100 unless
+                // another process on this machine already holds it.
                 for ( int i = 0; i < stockPortNum; i++ )
                 {
                     portUsedList.Add(false);
@@ -51,6 +57,10 @@
         /// </summary>
         /// <param name="portNo">この番号が指定された場合は自動確定</param>
         /// <returns>ポート番号　0：割り当て失敗</returns>
+        /// <remarks>
+        /// 自動割り当てでは、他プロセスが待ち受け中、または接続に使用中のポートを飛ばす。
+        /// 飛ばしたスロットは未使用のまま残す。指定番号はそのまま確定する。
+        /// </remarks>
         public static ushort AllocPort(ushort portNo = 0)
         {
             lock (lockObject)
@@ -64,13 +74,19 @@
                 }
                 else
                 {
+                    // Ports that another process already holds are skipped even when the pool
+                    // still flags them free. One snapshot serves the whole scan.
+                    HashSet<int> systemPorts = GetSystemUsedPorts();
+
                     // 空いているポートを見つける
                     for ( int i = 0; i < stockPortNum && portNo <= 0; i++ )
                     {
                         // The loop continues only while portNo is still 0, so it stops at the
-                        // lowest free slot: with slots 0 and 1 taken, i = 2 gives 6102. If all 300
-                        // are taken, portNo stays 0, which callers read as failure.
-                        if ( portUsedList[i] == false )
+                        // lowest usable slot: with slots 0 and 1 taken in the pool and 6102 held
+                        // by another process, i = 3 gives 6103. A skipped slot keeps its false
+                        // flag, so it becomes usable again once the other process lets it go.
+                        // If no slot is usable, portNo stays 0, which callers read as failure.
+                        if ( portUsedList[i] == false && !systemPorts.Contains(startPortNo + i) )
                         {
                             portNo = (ushort)(startPortNo + i);
                             portUsedList[i] = true;
@@ -110,5 +126,57 @@
                 portUsedList[i] = used;
             }
         }
+
+        /// <summary>
+        /// このマシン上で他プロセスが使用中の、ストック範囲内のポート番号を取得する
+        /// </summary>
+        /// <returns>使用中ポート番号の集合　取得できない場合は取得できた分のみ</returns>
+        private static HashSet<int> GetSystemUsedPorts()
+        {
+            HashSet<int> usedPorts = new HashSet<int>();
+
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+
+                // Listeners cover any server bound to a port, including a proxy this pool
+                // never handed out.
+                foreach (IPEndPoint endPoint in properties.GetActiveTcpListeners())
+                {
+                    AddIfInPool(usedPorts, endPoint.Port);
+                }
+
+                // A local port that is still part of a live connection may refuse a new
+                // listener, so it is avoided as well.
+                foreach (TcpConnectionInformation connection in properties.GetActiveTcpConnections())
+                {
+                    AddIfInPool(usedPorts, connection.LocalEndPoint.Port);
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The tables could not be read; ports gathered so far are still honoured and
+                // the pool flags decide the rest.
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // No system view on this platform; the pool flags alone decide.
+            }
+
+            return usedPorts;
+        }
+
+        /// <summary>
+        /// ストック範囲内のポートであれば集合に追加する
+        /// </summary>
+        /// <param name="ports">追加先の集合</param>
+        /// <param name="port">ポート番号</param>
+        private static void AddIfInPool(HashSet<int> ports, int port)
+        {
+            if (port >= startPortNo && port < (startPortNo + stockPortNum))
+            {
+                ports.Add(port);
+            }
+        }
     }
 }
